The game speed ramp can end above MaxGameSpeed, because the last increment is added in full before the limit is checked. Designers want an inspector option that holds the final step at MaxGameSpeed exactly. With the option left off, today's behaviour should stay unchanged.

IncreaseGameSpeed waits SpeedIncreaseDelay seconds and adds GameSpeedMultiplier to CurrentGameSpeed. It starts another round only while the result is still below MaxGameSpeed. The limit decides when the ramp stops, but it does not bound the value. The comment above the wait shows the effect: with StartGameSpeed 1, GameSpeedMultiplier 0.25 and MaxGameSpeed 1.9, the speed runs 1.25, 1.5, 1.75 and finishes at 2.0. Ball spin and floor scroll are probably both scaled by CurrentGameSpeed, so MaxGameSpeed is not really the top speed designers get. How far past it the game goes depends on how the step size and the limit happen to line up.

I want to keep the existing tuning working, so I'll make the cap an opt-in serialized bool, ClampSpeedToMax, that defaults to false. I could instead clamp every time with Mathf.Min. That would quietly change existing scenes whose numbers were tuned around the overshoot. The option lives next to the speed fields so it shows up with them in the inspector.

Inside the coroutine, I compute the next speed first. When the option is on, the previous speed was below MaxGameSpeed, and the next speed would pass it, the next speed becomes MaxGameSpeed. The check on the previous speed matters. If StartGameSpeed is already above MaxGameSpeed, a plain clamp would drop the speed on the first step, and that is not what the option means. A clamped value equals MaxGameSpeed, so the existing `< MaxGameSpeed` test fails and the chain ends exactly as before. I also update the comment so it mentions the clamp. The death path stops all coroutines before it sets the speed to 0, so nothing there interacts with the clamp.

In the comment's example, the steps with the option on are 1.25, 1.5, 1.75 and then 1.9, and the ramp stops. With it off they are still 1.25, 1.5, 1.75, 2.0. If the step lands exactly on the limit, for example StartGameSpeed 1, GameSpeedMultiplier 0.5 and MaxGameSpeed 2, both settings give 1.5 and then 2.0. A test should pin down three cases: the clamped final value, the unchanged overshoot with the option off, and that a start speed above the limit is never lowered.

@@ -40,6 +40,11 @@
         /// </summary>
         [SerializeField] private float StartGameSpeed, MaxGameSpeed, GameSpeedMultiplier;
 
+        /// <summary>
+        /// When set, the last speed step stops at MaxGameSpeed instead of passing it.
+        /// </summary>
+        [SerializeField] private bool ClampSpeedToMax;
+
         [SerializeField] private float BlinkDelay;
 
         [SerializeField] private float MaxVolume;
@@ -197,10 +202,17 @@
         {
             // Example with StartGameSpeed 1, GameSpeedMultiplier 0.25 and MaxGameSpeed 1.9: the
             // speed goes 1.25, 1.5, 1.75, then 2.0, and the chain ends there, so the final step
-            // can pass MaxGameSpeed. A pause freezes this scaled-time wait.
+            // can pass MaxGameSpeed unless ClampSpeedToMax holds it at 1.9. A pause freezes this
+            // scaled-time wait.
             yield return new WaitForSeconds(SpeedIncreaseDelay);
 
-            CurrentGameSpeed += GameSpeedMultiplier;
+            float nextGameSpeed = CurrentGameSpeed + GameSpeedMultiplier;
+            // Only a step that crosses the limit is clamped, so a start speed above it is never lowered.
+            if (ClampSpeedToMax && CurrentGameSpeed < MaxGameSpeed && nextGameSpeed > MaxGameSpeed)
+            {
+                nextGameSpeed = MaxGameSpeed;
+            }
+            CurrentGameSpeed = nextGameSpeed;
             // Each step starts a fresh coroutine instead of looping inside this one.
             if (CurrentGameSpeed < MaxGameSpeed)
                 StartCoroutine(IncreaseGameSpeed());
